Clipping goes wrong when a ring has a vertex exactly on the cutting line. A ring that lies outside and only touches the line still comes back as a sliver about 1e-9 wide. A ring that really crosses there gets extra points a hair outside the boundary, right next to the true vertex. Touching rings should give nothing, and a vertex on the line should appear once, at its own coordinates. Vertices lying along the boundary of a kept ring must stay. Sector outlines often share edges with the cut, so these results reach later geometry work.

The half-plane pass computes a signed amount for each vertex and replaces an exact zero with 1e-9, so that every vertex is strictly in or strictly out. That keeps the walk simple, but the made-up amount then feeds the interpolation in `Crossing`. An edge between an outside vertex and a vertex on the line is treated as a real crossing, and the computed point falls just short of the vertex, on the outside.

Take the square (-10,0), (0,0), (0,10), (-10,10) cut with the amount `p.X` and the position `p.Y`. The present amounts are -10, 1e-9, 1e-9 and -10, so `positive` becomes true although nothing lies inside. The entering edge gives a crossing at about (-1e-9, 0), followed by (0,0), (0,10) and a leaving point at about (-1e-9, 10). The four points pass the `result.Count >= 3` test, and the pass returns a ring with practically no area.

That count test cannot catch the problem. Under the present walk a piece always holds an entry crossing, at least one vertex and an exit crossing, so even a single touching vertex produces three points. Whatever decides that a ring is real has to look at whether it goes strictly inside, not at how many points it has.

Genuine overlaps suffer as well. The diamond (-5,5), (0,0), (5,5), (0,10) under the same cut currently yields five points: about (-1e-9, 1e-9), then (0,0), (5,5), (0,10), then about (-1e-9, 10 - 1e-9). Two of those lie outside the line they are meant to sit on, each beside a real vertex. With coordinates around ten million, neighbouring doubles are about 1.9e-9 apart, so the nudge can vanish and leave exact duplicates instead.

I considered simply filtering small areas at the end. That needs a tolerance, which could swallow a thin but legitimate piece, and it does nothing for the stray points on good rings. Changing 1e-9 to another number only moves the error. Pushing vertices on the line outward instead of inward makes the touching square disappear, but crossings next to such vertices are still interpolated from an invented amount. The honest approach is to keep zero as zero and let the walk know what it means.

So `value` now holds the true amount. Only a strictly positive one sets `positive`, and only a strictly negative one sets `negative`. The square above has no positive amount and returns an empty list straight away. A ring with no negative amount is still returned as the same instance, including one that rests against the line from the inside. In the walk, a zero belongs to the kept side, so the search for an entering edge still succeeds whenever both signs occur.

Within a piece, a crossing is computed only when the neighbouring kept vertex is strictly inside. When an edge arrives at a vertex on the line, that vertex is itself the entry point, and when an edge leaves from one, it is already the last point of the piece. The diamond therefore becomes (0,0), (5,5), (0,10), with every coordinate taken from the input. `Crossing` now only ever receives two amounts of opposite sign, which is what its own comment about the denominator assumes.

A ring can also have a real part inside and, elsewhere, a spike or a flat edge that merely touches the line. Those touching stretches still form pieces of their own, so I record for each piece whether it reaches strictly inside. It is tempting to throw such pieces away before pairing, but they can be useful: where the ring has a notch whose tip rests on the line, the touching piece contributes boundary vertices to a larger ring. Dropping it would keep the area but lose those vertices, and a neighbouring sector that has them would probably no longer match point for point. I therefore judge the finished chain, and discard it only if none of its pieces goes inside.

The single-vertex piece has a side effect that must be handled. Its opening and closing now have exactly the same position, where the nudge used to separate them slightly. `events.Sort` compares positions only and `List.Sort` is not stable, so their order is arbitrary. Consider (-4,0), (6,0), (6,10), (-4,10), (0,5): the main piece opens at 0 and closes at 10, and the touching piece opens and closes at 5. If the opening at 5 sorts first, two openings sit side by side and the pass gives up for no good reason.

Before each pair is read, I therefore look among the events tied with its second member for one of the opposite kind and exchange the two. In the example the opening at 0 pairs with the closing at 5, and the opening at 5 with the closing at 10. The result is (0,0), (6,0), (6,10), (0,10), (0,5), where the present code puts three nearly identical points around (0,5). Exchanging equal positions cannot disturb the sort order. If no tied event helps, the existing check still returns null and the fallback happens as before. One consequence is that other exact ties that used to give up may now pair up within the pass.

Nothing changes for rings without a vertex on a line and without tied positions: the same branches run with the same amounts, and every finished chain contains a strictly inside vertex. The sector code that calls `ClipToRectangle` uses a signature I am not touching. It should simply see fewer degenerate pieces, though whether it filters small ones itself still has to be checked.

Tests should pin the three shapes above with exact coordinates: no ring for the square, three points for the diamond, five for the notched outline. A further case should combine a real overlap with a separate outside spike touching the same line, and expect only the real ring. It is worth running them against each of the four sides, because the order in which openings and closings alternate depends on the side being cut, and the tie handling must work for both.

@@ -81,34 +81,38 @@
 
         /// <summary>
         /// Keeps the part of a ring where the amount is positive, joining the pieces along the boundary
-        /// in the order given by the position along it.
+        /// in the order given by the position along it. Parts that only touch the boundary from outside
+        /// yield no ring of their own.
         /// </summary>
         private static List<List<Point2D>>? ClipToHalfPlane(List<Point2D> ring, Func<Point2D, double> amount, Func<Point2D, double> position) {
             int count = ring.Count;
             double[] value = new double[count];
             bool positive = false, negative = false;
             for (int vertex = 0; vertex < count; vertex++) {
-                double amountAt = amount(ring[vertex]);
-                // Vertices exactly on the line become slightly inside, so every vertex is strictly
-                // in or out and a crossing edge always has opposite signs.
-                value[vertex] = amountAt == 0 ? 1e-9 : amountAt;
+                // A vertex exactly on the line keeps the amount zero: it sets neither flag, and the
+                // walk below counts it as belonging to the kept side.
+                value[vertex] = amount(ring[vertex]);
                 if (value[vertex] > 0) {
                     positive = true;
                 }
-                else {
+                else if (value[vertex] < 0) {
                     negative = true;
                 }
             }
-            // Fully inside returns the same list instance; fully outside returns no rings.
+            // Nothing outside returns the same list instance; nothing strictly inside, even if the
+            // ring touches the line, returns no rings.
             if (!negative) { return new List<List<Point2D>> { ring }; }
             if (!positive) { return new List<List<Point2D>>(); }
 
             int start = 0;
-            // Both signs are present, so some edge steps from outside to inside and this search
-            // always stops.
-            while (!(value[start] < 0 && value[(start + 1) % count] > 0)) { start++; }
+            // Both signs are present, so some edge steps from outside to the kept side and this
+            // search always stops.
+            while (!(value[start] < 0 && value[(start + 1) % count] >= 0)) { start++; }
 
             List<List<Point2D>> halves = new List<List<Point2D>>();
+            // For each piece, whether it has a vertex strictly inside or merely touches the line.
+            List<bool> reachesInside = new List<bool>();
+            bool strictlyInside = false;
             List<Point2D>? half = null;
             // Starting on an entering edge guarantees a piece is open whenever an inside-to-inside
             // or leaving edge is met; outside-to-outside edges add nothing.
@@ -116,15 +120,22 @@
                 int begin = (start + step) % count;
                 int end = (begin + 1) % count;
                 Point2D from = ring[begin], to = ring[end];
-                if (value[begin] < 0 && value[end] > 0) {
-                    half = new List<Point2D> { Crossing(from, to, value[begin], value[end]), to };
-                }
-                else if (value[begin] > 0 && value[end] > 0) {
+                // A vertex on the line is itself the entry or exit point, so a crossing is computed
+                // only for edges whose ends have opposite signs.
+                if (value[begin] < 0 && value[end] >= 0) {
+                    half = new List<Point2D>();
+                    if (value[end] > 0) { half.Add(Crossing(from, to, value[begin], value[end])); }
                     half.Add(to);
-                }
-                else if (value[begin] > 0 && value[end] < 0) {
-                    half.Add(Crossing(from, to, value[begin], value[end]));
+                    strictlyInside = value[end] > 0;
+                }
+                else if (value[begin] >= 0 && value[end] >= 0) {
+                    half.Add(to);
+                    strictlyInside |= value[end] > 0;
+                }
+                else if (value[begin] >= 0 && value[end] < 0) {
+                    if (value[begin] > 0) { half.Add(Crossing(from, to, value[begin], value[end])); }
                     halves.Add(half);
+                    reachesInside.Add(strictlyInside);
                     half = null;
                 }
             }
@@ -143,6 +154,9 @@
 
             int[] nextHalf = new int[halves.Count];
             for (int pairStart = 0; pairStart + 1 < events.Count; pairStart += 2) {
+                // A piece touching the line in one vertex opens and closes at the same position, and
+                // the sort leaves such ties in arbitrary order.
+                AlternateTiedEvents(events, pairStart);
                 (double Position, int Half, bool Opening) open = events[pairStart], close = events[pairStart + 1];
                 // Two openings or two closings side by side cannot be paired, so the pass gives up
                 // and the caller falls back to Clipper2.
@@ -159,16 +173,35 @@
                 if (visited[startHalf]) { continue; }
                 List<Point2D> result = new List<Point2D>();
                 int current = startHalf, guard = 0;
+                bool hasInterior = false;
                 do {
                     visited[current] = true;
+                    hasInterior |= reachesInside[current];
                     result.AddRange(halves[current]);
                     current = nextHalf[current];
                     if (current == startHalf) { break; }
                 } while (++guard <= halves.Count);
-                // Chains that produce fewer than three points are discarded.
-                if (result.Count >= 3) { results.Add(result); }
+                // Chains made only of touching pieces lie on the line and enclose nothing; they are
+                // discarded, as are chains with fewer than three points.
+                if (hasInterior && result.Count >= 3) { results.Add(result); }
             }
             return results;
+        }
+
+        /// <summary>
+        /// Puts an event of the opposite kind after the one at pairStart, if one is available among the
+        /// events sharing the position of its successor. The order by position is not affected.
+        /// </summary>
+        private static void AlternateTiedEvents(List<(double Position, int Half, bool Opening)> events, int pairStart) {
+            int second = pairStart + 1;
+            for (int other = second; other < events.Count && events[other].Position == events[second].Position; other++) {
+                if (events[other].Opening != events[pairStart].Opening) {
+                    (double Position, int Half, bool Opening) swapped = events[second];
+                    events[second] = events[other];
+                    events[other] = swapped;
+                    return;
+                }
+            }
         }
 
         /// <summary>The point where the segment crosses the threshold.</summary>
